A single maker percentage calculation that takes more than one second switches the metric off for the rest of the algo's life. One brief stall on a busy machine is enough, and a long-running algo then reports no maker percentage even if every later calculation would be quick. Let the metric recover: after a slow calculation, leave it blank for a while, tell the user it is paused, then try again. If calculations keep being slow several times in a row, give up permanently with today's message, so that algo stability is still protected.

The feedback tick times CalculateMakerPercentage and compares the elapsed time with _oneSecond. When the limit is exceeded, it sets _makerPercentCalcIsFast to false, tells the user that the metric will no longer be calculated, and sets MakerPercentage to null. The whole calculation sits behind that flag, and the comment above it says the method never computes the value again for this algo instance. One measurement therefore decides the matter for good.

That is a harsh verdict on thin evidence. The check measures wall-clock time, so it cannot tell a calculation that is really too heavy from one that happened to coincide with a garbage collection or a loaded CPU. The message blames a long-running machine with lots of Fills, which is a lasting condition, but a single slow reading does not prove it. The protection itself is sound, because repeating an expensive calculation on every tick would hurt the algo. What is missing is a middle step between healthy and switched off.

I want a slow result to pause the metric for a fixed number of ticks, and only a run of slow results to end it. Twenty skipped ticks and three slow calculations in a row seem reasonable: if every calculation is slow, the cost is three expensive calculations, well spread out, instead of one. Both values become named constants, so they are easy to tune. Counting ticks suits this code because the work is already driven by the timer callback, and it needs no second clock reading to decide whether the pause is over.

Simply raising the one-second limit would be smaller, but it would only move the cliff and would let every tick become slower. Retrying forever after each pause would also be simpler, yet on a machine that really is overloaded it would keep costing more than a second at regular intervals and keep notifying the user. Keeping _makerPercentCalcIsFast as the final switch preserves its present meaning, and the new pause sits beside it as a separate countdown.

Take a calculation of 1.4 seconds on tick 1, with later ones at 0.3 seconds. Today the flag goes false on tick 1, MakerPercentage becomes null, and this block never fills it again. With the pause, tick 1 still publishes null, ticks 2 to 21 only count down, and tick 22 calculates again, stores the value and resets the streak to zero. If every calculation takes 1.4 seconds instead, the attempts fall on ticks 1, 22 and 43, and the third one clears the flag and sends the existing message unchanged. A calculation of exactly one second is still accepted, since the comparison stays strictly greater than.

The reset matters as much as the pause. Without it, three isolated stalls spread over days would add up to a permanent stop, which is the same problem in slow motion. It belongs in the branch for an acceptable duration and must happen even when the new percentage equals the stored one, so the inequality check moves inside that branch instead of deciding whether the branch runs. The assignment still happens only when the value differs.

The slow path now has two outcomes with two different messages, so I move it into a small private helper, which keeps the tick readable. The helper updates the counters before it awaits the notification, so if that call throws, the pause or the permanent stop is already in force. MakerPercentage is still set to null after the notification, as now. The new state is private, so derived algos such as Iceberg and POV need no change. It starts at zero for each instance, so an algo rebuilt from saved state probably begins with a clean streak, which seems right.

A test should pin down that one slow calculation blanks the metric and sends the pause message, that the next twenty ticks do not call CalculateMakerPercentage, and that the following tick does. It should also check that a fast result between slow ones restarts the streak, and that the third consecutive slow one stops the calculation permanently with the old text. Controlling the elapsed time probably means substituting the time behind SWDateTime or using a deliberately slow override; which of these is practical still has to be checked.

@@ -33,6 +33,15 @@
     where TFeedback : ExecutionAlgoFeedbackDTO
     where TExpectations : AlgoExpectations
 {
+    // Number of ticks for which the maker percentage is skipped after a slow calculation.
+    private const int MakerPercentagePauseTicks = 20;
+
+    // After this many slow calculations in a row, the metric is given up for this algo instance.
+    private const int MaxConsecutiveSlowMakerPercentageCalculations = 3;
+
+    private int _makerPercentagePauseTicksLeft;
+    private int _consecutiveSlowMakerPercentageCalculations;
+
     /// <summary>
     /// Timer callback that reschedules itself as a one-shot through Change at the end of the try
     /// block, or in the catch block after a failure. Because the method is async void, any exception escaping it would be unobservable and
@@ -85,8 +94,13 @@
             }
 
             // Once the flag is cleared, this method never computes the maker percentage again for
-            // this algo instance.
-            if (_makerPercentCalcIsFast)
+            // this algo instance. A pause after a slow calculation only skips a limited number of
+            // ticks.
+            if (_makerPercentCalcIsFast && _makerPercentagePauseTicksLeft > 0)
+            {
+                _makerPercentagePauseTicksLeft--;
+            }
+            else if (_makerPercentCalcIsFast)
             {
                 var calculationStart = SWDateTime.UTCNow;
                 var makerPercentage = CalculateMakerPercentage();
@@ -94,13 +108,17 @@
                 // A slow result is discarded rather than published, and the metric is set to null.
                 if (SWDateTime.UTCNow - calculationStart > _oneSecond)
                 {
-                    _makerPercentCalcIsFast = false;
-                    await AddInfoLogEntryAndNotify("Calculating maker percentage for this algo took more than one second. This can happen if the machine has been running for a long time and there are lots of Fills on the Exchange. In order to preserve Algo stability, this metric will no longer be calculated for this algo. Please reboot your PC at the next available opportunity.");
+                    await HandleSlowMakerPercentageCalculation();
                     _algoFeedbackBase.MakerPercentage = null;
                 }
-                else if (_algoFeedbackBase.MakerPercentage != makerPercentage)
+                else
                 {
-                    _algoFeedbackBase.MakerPercentage = makerPercentage;
+                    _consecutiveSlowMakerPercentageCalculations = 0;
+
+                    if (_algoFeedbackBase.MakerPercentage != makerPercentage)
+                    {
+                        _algoFeedbackBase.MakerPercentage = makerPercentage;
+                    }
                 }
             }
 
@@ -192,6 +210,26 @@
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>
+    /// Pauses the maker percentage after a slow calculation, or gives it up for this algo instance
+    /// once too many calculations in a row were slow. The state is updated before the user is
+    /// notified, so a failing notification cannot undo the decision.
+    /// </summary>
+    private async Task HandleSlowMakerPercentageCalculation()
+    {
+        _consecutiveSlowMakerPercentageCalculations++;
+
+        if (_consecutiveSlowMakerPercentageCalculations < MaxConsecutiveSlowMakerPercentageCalculations)
+        {
+            _makerPercentagePauseTicksLeft = MakerPercentagePauseTicks;
+            await AddInfoLogEntryAndNotify($"Calculating maker percentage for this algo took more than one second. This metric is paused for the next {MakerPercentagePauseTicks} feedback updates and will then be tried again.");
+            return;
+        }
+
+        _makerPercentCalcIsFast = false;
+        await AddInfoLogEntryAndNotify("Calculating maker percentage for this algo took more than one second. This can happen if the machine has been running for a long time and there are lots of Fills on the Exchange. In order to preserve Algo stability, this metric will no longer be calculated for this algo. Please reboot your PC at the next available opportunity.");
     }
 
     /// <summary>
